When the importer helpers fail to resolve a place name or set up a projection, the log often hides the reason or is wrong. A geo search without any matching place is still reported as a found bounding box, an empty answer is not reported at all, and other failures give no cause. A projection definition that cannot be read, or that has no transformation to WGS84, is used as if it were fine. Log a clear warning with the cause in each case, and let features keep their source coordinates when no reprojection is possible. The unusual coordinates warning should also state the extent found.

The place name lookup has three outcomes that a user needs to tell apart, and the present code blurs them. If the geo search returns an empty string, the block under `res.Length > 0` is skipped and nothing is logged. If it returns XML without any `place` element, the loop runs zero times and the code still logs "Found bounding box" with whatever `boundingBox` held before. If anything throws, the bare `catch` logs that the lookup failed and discards the reason.

The second outcome is the worst, because the log states the opposite of what happened. Take the argument `Atlantis` and an answer of `<searchresults></searchresults>`. Today `nodes` is empty, `Min` and `Max` are never assigned, and the log reads "Found bounding box ... for Atlantis" at information level. With the new lines, `nodes.Count` is 0 and the log gets the warning "Failed to find bounding box for Atlantis: the geo search returned no matching place". A lookup that does return a place keeps its current information message word for word.

For exceptions I want the cause in the message. The search is read through `.Result`, so a network failure arrives wrapped in an `AggregateException`, whose own text says little about what went wrong. `GetBaseException().Message` gets to the inner failure and works equally well for an `XmlException` from `LoadXml`, which is not wrapped. All the failure texts keep the existing opening, "Failed to find bounding box for", so anyone searching a log for it still finds every case.

Passing on the exception text only helps if that text is useful. A place without a `boundingbox` attribute currently gives a null reference, and one with too few values gives an index error, neither of which means anything to a user. I therefore check the split values before using them and throw a `FormatException` with a readable text, which the surrounding `catch` turns into the warning. Checking first also means `Min` is no longer assigned from a short list just before `Max` fails. I require at least four values instead of exactly four, because a longer list is accepted today. If an earlier place was good and a later one is not, the earlier values remain in `boundingBox`, as they do now.

The projection side ignores failure altogether. `ImportFromProj4` returns a status code, zero meaning success, and the string overload throws that code away before passing `inputProj` on. The other overload stores whatever `Osr.CreateCoordinateTransformation` returns and then sets `doReproj` to true unconditionally. The GDAL bindings can return null there, in which case reprojection is on with nothing to reproject with, and the trouble probably surfaces later, at the first feature, far from its cause.

Take the string `utm31` where a user meant `+proj=utm +zone=31 +datum=WGS84`. It is not a PROJ.4 definition, so the import should return a non-zero code, yet the present lines carry on with a reference that was never filled in. With the new lines the code is tested, `doReproj` becomes false, and a warning quotes `utm31` and says that features keep their source coordinates. The correct definition returns zero and takes the same route as before.

I considered throwing from both overloads instead. That would stop the import at once, but the lookup beside it treats a failure as a warning, and `NOREPROJ` already gives a defined state in which `doReproj` is false. Falling back to that state is the smaller step. It also matters that `doReproj` is explicitly set to false, since an earlier call may have left it true with a transformation for a different reference, and applying that one would quietly move the data to the wrong place.

The BLN and OGR importers call these `InitProjections` overloads, and both signatures stay as they are. If the native library is configured to raise exceptions instead of returning codes, those still propagate as they do today; I do not catch them. The warning is logged on each failing call. An importer that initialises once per file may therefore repeat it, which I accept because each call can concern a different reference.

`CheckValidProjection` warns when the extent leaves ±180 or ±90 but does not say what it found. Adding the X and Y range makes the warning diagnosable: a maximum X of 500000 points at metres, while 190 suggests something quite different. The condition itself does not change, so the warning appears in exactly the same cases, only with a longer text.

Tests should pin the log level and cause for an empty answer, an answer without places, a place without usable values and a faulted search, plus the unchanged success message. For projections, an unreadable definition following a valid one should leave a feature's coordinates untouched and log one warning. The summary on the `SpatialReference` overload promises that reprojection is switched on, so it has to describe the failure case too.

@@ -7,6 +7,7 @@
  * InitProjections must run before ReProjectFeature does anything. Until it has run with a real
  * projection, doReproj stays false and features pass through unchanged.
  */
+using System;
 using EvviRex.Utils;
 using EvviRex.Geometry;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
                 }
                 else
                 {
-                    // Any other string is treated as a place name for a geo search. Any exception,
-                    // including one from a missing attribute or a short array, is caught and only
-                    // logged as a warning.
+                    // Any other string is treated as a place name for a geo search. An empty
+                    // answer, an answer without places and any exception are all logged as a
+                    // warning that gives the cause; none of them stops the import.
                     try
                     {
                         // Reading Result blocks this thread until the asynchronous search
@@ -86,18 +87,30 @@
                             // and Max.
                             foreach (XmlNode node in nodes)
                             {
-                                string[] s = node.Attributes.GetNamedItem("boundingbox").Value.Split(',');
+                                string[] s = node.Attributes.GetNamedItem("boundingbox")?.Value.Split(',');
+                                // Checked before use, so the warning below gets a readable cause.
+                                if (s == null || s.Length < 4)
+                                    throw new FormatException("the geo search returned a place without a usable bounding box");
                                 boundingBox.Min = new Vector3D(Converter.ToDouble(s[2], 0.0, true), Converter.ToDouble(s[0], 0.0, true));
                                 boundingBox.Max = new Vector3D(Converter.ToDouble(s[3], 0.0, true), Converter.ToDouble(s[1], 0.0, true));
                             }
                             // The message uses the same minX;maxX;minY;maxY order as the numeric
                             // argument form.
-                            RaiseEventLogMessage($"Found bounding box {boundingBox.Min.X};{boundingBox.Max.X};{boundingBox.Min.Y};{boundingBox.Max.Y} for {bbox}", EventLogLevel.Information);
+                            if (nodes.Count > 0)
+                                RaiseEventLogMessage($"Found bounding box {boundingBox.Min.X};{boundingBox.Max.X};{boundingBox.Min.Y};{boundingBox.Max.Y} for {bbox}", EventLogLevel.Information);
+                            else
+                                RaiseEventLogMessage($"Failed to find bounding box for {bbox}: the geo search returned no matching place", EventLogLevel.Warning);
+                        }
+                        else
+                        {
+                            RaiseEventLogMessage($"Failed to find bounding box for {bbox}: the geo search returned an empty answer", EventLogLevel.Warning);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        RaiseEventLogMessage("Failed to find bounding box for " + bbox, EventLogLevel.Warning);
+                        // Reading Result wraps a failed search in an AggregateException, so the
+                        // message is taken from the innermost exception.
+                        RaiseEventLogMessage($"Failed to find bounding box for {bbox}: {ex.GetBaseException().Message}", EventLogLevel.Warning);
                     }
                 }
             }
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Builds the transformation from the given reference to WGS84 lat/long and switches
-        /// reprojection on for every later ReProjectFeature call.
+        /// reprojection on for every later ReProjectFeature call. When no transformation can be
+        /// created, a warning is logged and reprojection is switched off instead.
         /// </summary>
         internal void InitProjections(SpatialReference inputProj)
         {
@@ -120,7 +134,13 @@
             SpatialReference outputProj = new SpatialReference("");
             outputProj.ImportFromProj4("+proj=latlong +datum=WGS84");
             coorTrans = Osr.CreateCoordinateTransformation(inputProj, outputProj, null);
-            doReproj = true;
+            // A transformation left over from an earlier call must not be applied to data in
+            // another projection, so a failure switches reprojection off.
+            doReproj = coorTrans != null;
+            if (!doReproj)
+            {
+                RaiseEventLogMessage($"Failed to create a transformation to WGS84 for projection '{projString}'. Features keep their source coordinates.", EventLogLevel.Warning);
+            }
         }
 
         /// <summary>
@@ -133,8 +153,17 @@
             if (projString != "NOREPROJ")
             {
                 SpatialReference inputProj = new SpatialReference("");
-                inputProj.ImportFromProj4(projString);
-                InitProjections(inputProj);
+                // ImportFromProj4 returns 0 on success and an error code otherwise.
+                int error = inputProj.ImportFromProj4(projString);
+                if (error == 0)
+                {
+                    InitProjections(inputProj);
+                }
+                else
+                {
+                    doReproj = false;
+                    RaiseEventLogMessage($"Failed to read projection '{projString}' (error code {error}). Features keep their source coordinates.", EventLogLevel.Warning);
+                }
             }
             else
                 doReproj = false;
@@ -161,7 +190,7 @@
             // converted to geographic coordinates. Only a warning is logged; the cell is not
             // changed.
             if (bb.Max.X > 180.0 || bb.Min.X < -180.0 || bb.Max.Y > 90.0 || bb.Min.Y < -90.0)
-                RaiseEventLogMessage("Check the projection of your data. Unusual coordinates found.", EventLogLevel.Warning);
+                RaiseEventLogMessage($"Check the projection of your data. Unusual coordinates found: X from {bb.Min.X} to {bb.Max.X}, Y from {bb.Min.Y} to {bb.Max.Y}.", EventLogLevel.Warning);
         }
 
 
